When a user moves an inventory model to a different item type, details filled in for the former type stay behind in the sub-models that the new type does not use. They still count as changes, and an old meter service type can still win as the service category. We want a way to switch type that clears what only the former type used, and a way to learn beforehand whether a switch would clear anything, so a screen can ask for confirmation. Plain assignment of the item type must keep all details, as now. Replacing the meter or backflow details should also refresh the displayed service category.

The item type setter raises OnPropertyChanging, stores the new value and calls NotifyAllPropertiesChanged, and that is all it does on a switch. HasMeter, HasBackflow, HasTransmitter and AllowsTesting flip at once because they are computed from the type, but the sub-models behind them are not touched. A model that was metered and is now a backflow model therefore still holds whatever was typed into its meter part.

That leftover is not harmless. The header comment says that change tracking reads every child that is present, whatever the type, while the type flags choose which children take part in validation and change reset. So an edited meter sub-model that the new type no longer uses still counts as a change, is not validated, and is skipped when changes are reset. The conversion to the shared model probably carries it along as well, though that depends on the registered map.

The service category shows the effect most plainly. The comment on ServiceTypeAbv says that the backflow abbreviation is returned when the meter model has no ServiceType, so the meter comes first. The item type plays no part in that description. The setup screen uses this property as its "Service Category" filter field, so a stale meter service type can put a backflow model under the wrong category.

The obvious place for clearing would be the setter itself, and I decide against it. Other code may assign the type while filling an object, and the AutoMapper conversion probably does so in an order that this class does not control. Clearing there could wipe details that have just been mapped. It would also take away data from a caller who assigns the type today and expects everything to remain. The clearing has to be something the caller asks for.

A settable option on the view model would be another route, but this class is a mapping destination, and a new writable property could need its own entry in the mapping configuration. Methods with a parameter avoid that question. So I add ChangeItemType, which switches and clears, and WouldClearDetails, which only answers whether a switch would clear something. The second one matters because clearing loses user input, and a screen should be able to ask first.

The rule for clearing is narrow: a sub-model goes only if the current type uses it and the new type does not. I do not clear every sub-model the new type ignores. A part that the former type never used is not made obsolete by this switch, and replacing it would raise change notifications for nothing. The limit is that leftovers from an earlier plain assignment stay, since by then the current type no longer uses them. I accept that, because such an assignment is documented as keeping details.

To compare two types I need the flag rules for a type that is not yet assigned. The four flags read the current type directly, so I move their conditions into the private static methods UsesMeter, UsesBackflow, UsesTransmitter and UsesTesting, and let the flags call them. The conditions are the same: a null type gives false everywhere, and testing is refused for backflow even when the type's own AllowsTesting is true. Copying these rules into the new methods would leave two versions of the testing exception to keep in step.

Order matters inside ChangeItemType. The decisions are taken before the assignment, since the flags describe the new type afterwards. The type is then assigned before any sub-model is replaced. If the blank meter came first, the model would for a moment still be metered with an empty meter part, and anything reacting to the notification could see it as invalid. With the type first, the part being replaced is already unused.

A cleared part becomes a new instance rather than null. The selected children are expected to exist, and a user may switch back to the former type. Each new instance also takes the current IsDataAnnotationValidationEnabled value from this object. Without that, switching back would bring in a sub-model with its own default, which may differ from the setting the rest of the model has at that point.

The meter and backflow setters need one more notification. Assigning the type raises everything, but that happens before the replacement, so a binding may read ServiceTypeAbv while the old meter is still there. Today the setters announce only their own property, and the binding would keep the old text. Both now raise ServiceTypeAbv as well, which also helps any caller who assigns those sub-models directly. The transmitter and testing parts play no role in the abbreviation as its comment describes it, so their setters need nothing.

Take a model with a metered type whose meter service type has the abbreviation "W", and a backflow part whose service type has "G". Assigning a backflow type that is not metered leaves the meter in place, so ServiceTypeAbv still gives "W". With ChangeItemType, HasMeter is true beforehand and UsesMeter is false for the new type, so the meter is replaced by a blank one. Provided a new meter sub-model starts without a service type, which it probably does, ServiceTypeAbv then gives "G". WouldClearDetails returns true for the same type before the switch.

For the second example, the current type has AllowsTesting true and is not backflow, and the new type is a backflow type whose own AllowsTesting is also true. Comparing the raw values would suggest that testing survives. UsesTesting gives false for the new type because of the backflow rule, so the testing part is cleared, in line with what the AllowsTesting flag reports afterwards. In the opposite case, between two distinct metered types with equal flags, WouldClearDetails gives false and ChangeItemType only assigns the type. Passing null clears every part the current type uses, and passing the current type again clears nothing.

One thing needs checking outside this class. If the sub-models carry stored identities of their own, a blank one probably has none, and whoever saves the model has to cope with an existing model whose unused part has no identity. A newly created model already has blank parts, so the shape itself should not be new to the save path, but the update case deserves a look before a screen starts calling ChangeItemType.

Tests should pin down that plain assignment keeps the same sub-model instances, and that ChangeItemType replaces exactly the ones used before and not after, checked by reference for all four. They should cover the null type, the backflow and testing exception, and two types with equal flags. WouldClearDetails should agree with what ChangeItemType then does, and should leave the type and the sub-models alone. A last test should listen for ServiceTypeAbv when the meter or the backflow sub-model is replaced, and check that a replacement takes over the validation switch.

@@ -4,8 +4,9 @@
  * InventoryItemType decides which sub-models apply. Its flags feed HasMeter, HasTransmitter,
  * HasBackflow and AllowsTesting. Those flags then choose which children take part in validation,
  * change reset and the validation switch. Change tracking reads every child that is present,
- * whatever the type. ToModel and FromModel convert to and from the shared InventoryModel through
- * AutoMapper.
+ * whatever the type. ChangeItemType moves the model to another type and blanks the sub-models
+ * that only the former type used. ToModel and FromModel convert to and from the shared
+ * InventoryModel through AutoMapper.
  */
 using System;
 using AutoMapper;
@@ -114,7 +115,8 @@
           inventoryItemType = value;
           // Raises notifications for every property rather than one, because HasMeter,
           // HasBackflow, HasTransmitter, AllowsTesting, InventoryItemTypeCode and validity all
-          // derive from the item type.
+          // derive from the item type. The sub-models are left alone, so details that only the
+          // former type used stay in place. ChangeItemType clears them.
           NotifyAllPropertiesChanged();
         }
       }
@@ -133,6 +135,64 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether ChangeItemType would blank at least one sub-model for the given type, so a
+    /// screen can ask for confirmation first. Changes nothing itself.
+    /// </summary>
+    public bool WouldClearDetails(InventoryItemType newItemType)
+    {
+      return HasMeter && !UsesMeter(newItemType)
+             || HasTransmitter && !UsesTransmitter(newItemType)
+             || HasBackflow && !UsesBackflow(newItemType)
+             || AllowsTesting && !UsesTesting(newItemType);
+    }
+
+    /// <summary>
+    /// Assigns the item type and replaces each sub-model that the former type used and the new one
+    /// does not with a blank one. Sub-models that both types use, or that the former type did not
+    /// use, are kept. A null type clears everything the former type used. Each blank sub-model
+    /// takes over the validation switch of this object.
+    /// </summary>
+    public void ChangeItemType(InventoryItemType newItemType)
+    {
+      // Decided before the assignment, because the flags describe the new type afterwards.
+      bool clearMeter = HasMeter && !UsesMeter(newItemType);
+      bool clearTransmitter = HasTransmitter && !UsesTransmitter(newItemType);
+      bool clearBackflow = HasBackflow && !UsesBackflow(newItemType);
+      bool clearTesting = AllowsTesting && !UsesTesting(newItemType);
+
+      InventoryItemType = newItemType;
+
+      if (clearMeter)
+      {
+        InventoryMeterModel = new InventoryMeterModelViewModel
+        {
+          IsDataAnnotationValidationEnabled = IsDataAnnotationValidationEnabled
+        };
+      }
+      if (clearTransmitter)
+      {
+        InventoryTransmitterModel = new InventoryTransmitterModelViewModel
+        {
+          IsDataAnnotationValidationEnabled = IsDataAnnotationValidationEnabled
+        };
+      }
+      if (clearBackflow)
+      {
+        InventoryBackflowModel = new InventoryBackflowModelViewModel
+        {
+          IsDataAnnotationValidationEnabled = IsDataAnnotationValidationEnabled
+        };
+      }
+      if (clearTesting)
+      {
+        InventoryModelTesting = new InventoryModelTestingViewModel
+        {
+          IsDataAnnotationValidationEnabled = IsDataAnnotationValidationEnabled
+        };
+      }
+    }
+
     [NordabexRequired("manufacturer")]
     public Manufacturer Manufacturer
     {
@@ -180,6 +240,7 @@
           OnPropertyChanging(() => InventoryMeterModel);
           inventoryMeterModel = value;
           OnPropertyChanged(() => InventoryMeterModel);
+          OnPropertyChanged(() => ServiceTypeAbv);
         }
       }
     }
@@ -188,7 +249,8 @@
     /// Prefers the meter sub-model's service type and falls back to the backflow one. For example,
     /// a meter model with no ServiceType and a backflow model that has one returns the backflow
     /// abbreviation. Returns empty when neither has a service type. If the chosen service type's
-    /// abbreviation is itself null, null is returned.
+    /// abbreviation is itself null, null is returned. Replacing the meter or backflow sub-model
+    /// raises a notification for this property too.
     /// </summary>
     public string ServiceTypeAbv
     {
@@ -212,6 +274,7 @@
           OnPropertyChanging(() => InventoryBackflowModel);
           inventoryBackflowModel = value;
           OnPropertyChanged(() => InventoryBackflowModel);
+          OnPropertyChanged(() => ServiceTypeAbv);
         }
       }
     }
@@ -270,17 +333,17 @@
 
     public bool HasMeter
     {
-      get { return InventoryItemType != null && InventoryItemType.IsMetered; }
+      get { return UsesMeter(InventoryItemType); }
     }
 
     public bool HasBackflow
     {
-      get { return InventoryItemType != null && InventoryItemType.IsBackflow; }
+      get { return UsesBackflow(InventoryItemType); }
     }
 
     public bool HasTransmitter
     {
-      get { return InventoryItemType != null && InventoryItemType.IsTransmitter; }
+      get { return UsesTransmitter(InventoryItemType); }
     }
 
     /// <summary>
@@ -289,7 +352,29 @@
     /// </summary>
     public bool AllowsTesting
     {
-      get { return !HasBackflow && (inventoryItemType?.AllowsTesting ?? false); }
+      get { return UsesTesting(InventoryItemType); }
+    }
+
+    // The rules behind the four flags above, for any item type, so that a type can be examined
+    // before it is assigned. A null type uses no sub-model.
+    private static bool UsesMeter(InventoryItemType itemType)
+    {
+      return itemType != null && itemType.IsMetered;
+    }
+
+    private static bool UsesBackflow(InventoryItemType itemType)
+    {
+      return itemType != null && itemType.IsBackflow;
+    }
+
+    private static bool UsesTransmitter(InventoryItemType itemType)
+    {
+      return itemType != null && itemType.IsTransmitter;
+    }
+
+    private static bool UsesTesting(InventoryItemType itemType)
+    {
+      return !UsesBackflow(itemType) && (itemType?.AllowsTesting ?? false);
     }
 
     public bool IsActive
